A kit settings import that fails partway can leave the selected team half-changed. The imported bytes are written into the team's settings array and the team is flagged before the record is rebuilt from them. If building that record fails, the user gets an error, but the team already holds bytes its kit objects do not reflect. A failed import should leave the team's settings as they were.

Once `KitsSettings_Import` accepts a 310-byte file, it copies bytes 4 through 309 with `Buffer.BlockCopy` straight into `pom.arr03_Settings1`. It then sets `pom.pouzitBajty = true` and only after that builds a `TeamRecord` from the team's five arrays. `ReadKits` and the supporter colour assignment read from that record. The catch block states the consequence itself: the team may already hold the copied bytes when a later step throws. A broken or foreign file can have the right size and still make the `TeamRecord` constructor fail. In that case the method logs the error, shows it and returns false, so `OnImportClick` reports no success and does not refresh the list. The team is still left with the new settings bytes and `pouzitBajty` set, while its `Kits` objects and `fanousciBarvy` keep their old values. The array and the kit objects now disagree, and whichever one later code writes back decides what gets saved.

To fix this, I keep the team untouched until the parsing step has succeeded. I clone `arr03_Settings1`, lay the imported bytes over the clone from offset 4 on, and build the `TeamRecord` from the clone. The team's first four bytes are still kept, because the clone starts as a copy of them. Only once the record exists do I copy the clone back into the team's existing array, set `pouzitBajty`, and then run `ReadKits` and read the supporter colours. I copy back into the same array instead of assigning the clone to the field. Other parts of the program probably keep references to that array, and replacing it could break them quietly. Another option is to undo the copy inside the catch block, but that means saving the old bytes first anyway, and it spreads the rollback into the error path. Working on a copy is simpler.

Edge cases stay as they are. If `arr03_Settings1` is shorter than 310 bytes, the first `BlockCopy` into the clone throws, just as the copy into the team array throws today. The catch block returns false, and now the team has not been touched. The copy back covers the clone's full length, which is the team array's own length, so it cannot overrun. If a `Staff` getter throws inside `ReadKits`, that failure happens after the commit and can still leave some kit fields updated. The catch comment has to say exactly that in place of the old wording.

Take a team with a 310-byte `arr03_Settings1`, `pouzitBajty` false, and a 310-byte file whose contents make the `TeamRecord` constructor throw. Today the team ends with bytes 4–309 taken from the file and `pouzitBajty` true, and its kits are unchanged. After the fix, the array holds its original 310 bytes and `pouzitBajty` is still false. A valid file gives the same result as today in both versions: same bytes, same flag, same kits and colours, and true is returned.

A test should import a file that makes the record constructor fail and assert that the team's settings array, compared byte for byte, and its flag are unchanged. It should also import a valid file and assert that bytes 0–3 are kept while 4–309 match the file.

@@ -100,16 +100,20 @@
                     if (fi.Length == pom_arr.Length)
                     {
                         pom_arr = File.ReadAllBytes(importFileDialog.FileName);
-                        // Copies bytes 4 through 309 (306 bytes) to the same offsets in
-                        // arr03_Settings1, so the team keeps its own first four bytes. If
-                        // arr03_Settings1 is shorter than 310 bytes, BlockCopy throws and the
-                        // catch below returns false.
-                        Buffer.BlockCopy(pom_arr, 4, pom.arr03_Settings1, 4, pom_arr.Length - 4);
+                        // Copies bytes 4 through 309 (306 bytes) to the same offsets in a copy of
+                        // arr03_Settings1, so the team keeps its own first four bytes and stays
+                        // untouched until the record is built. If arr03_Settings1 is shorter than
+                        // 310 bytes, BlockCopy throws and the catch below returns false.
+                        byte[] noveNastaveni = (byte[])pom.arr03_Settings1.Clone();
+                        Buffer.BlockCopy(pom_arr, 4, noveNastaveni, 4, pom_arr.Length - 4);
+                        // The record is built from the working copy so the kit fields are read
+                        // from the imported bytes; if this throws, the team is left as it was.
+                        TeamRecord pom2 = new TeamRecord(pom.arr01_Main, pom.arr02_Squad, noveNastaveni, pom.arr04_Settings2, pom.arr05_Chants);
+                        if (IsTeldarix()) MessageBox.Show("Zkontrolovat!!!");
+                        // Only now are the bytes stored, in place, in the team's own array, so
+                        // every holder of that array sees the imported settings.
+                        Buffer.BlockCopy(noveNastaveni, 0, pom.arr03_Settings1, 0, noveNastaveni.Length);
                         pom.pouzitBajty = true;
-                        // The record is rebuilt from the updated arrays so the kit fields are
-                        // read from the imported bytes (SaveData writes them back over the block).
-                        TeamRecord pom2 = new TeamRecord(pom.arr01_Main, pom.arr02_Squad, pom.arr03_Settings1, pom.arr04_Settings2, pom.arr05_Chants);
-                        if (IsTeldarix()) MessageBox.Show("Zkontrolovat!!!");
                         // Overwrites the team's kit objects with values read from the rebuilt
                         // record's Staff section.
                         ReadKits(pom, pom2);
@@ -132,7 +136,8 @@
             catch (Exception ex)
             {
                 // Covers failures while reading the file, copying the bytes or building the
-                // record; the team may already hold the copied bytes when a later step throws.
+                // record; those steps work on a copy, so the team's bytes and flag are unchanged
+                // then. Only a failure while reading the kits back can leave some kit fields set.
                 LOG.Exception(ex, MethodBase.GetCurrentMethod().Name);
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
